The slide between the two game icons in the casino menu can end up in a wrong state. Closing the windows halfway leaves it running, and when it ends it unlocks the arrows of a closed menu. Pressing an arrow that has no further game on its side replays the previous slide, so the other icon flashes up in the centre. Showing the selected game only sets transparency, not position. A closed menu should stay locked, a press past the end should do nothing, and the selected game should always stand centred. Normal slides must look and last as they do now.

The slide is held in three private fields today: a flag, calculateNextGame, a progress value, timer, that runs from 0 to 1, and a direction byte, IDgame. Update advances timer and then picks one of two mirrored cases by IDgame. None of these fields says where the icons actually stand. That only follows from timer and IDgame together, and only while both are fresh, and this is the common cause of all three symptoms.

The first symptom is closing. CloseWindows hides the windows, sets accessPressArrow and calculateTime to false, and leaves calculateNextGame alone; its own summary says that a running slide is not stopped. Update does not look at whether the menu is open, so it carries on, and when timer reaches 1 it sets accessPressArrow to true. The lock that CloseWindows has just set is undone within about a seventh of a second, with nothing on screen.

The second symptom is the press past the end. PressLeftArrow locks the arrows, resets timer and raises calculateNextGame whatever the selection is, but writes IDgame only when Roulette is selected. With Sunduchki selected, IDgame keeps its previous value and Update plays that slide again. PressRightArrow has the same shape for a Roulette selection. The input code probably checks the arrow flags first, but these methods are public and should be safe by themselves.

Some values make this concrete. Suppose the player goes to roulette and back, so IDgame is 1 and Sunduchki is selected, and PressLeftArrow is called. At 60 frames per second the next Update brings timer to about 0.117. The chest icon jumps to x of about -1.77 with alpha 0.117, while roulette appears near the centre, at x of about 0.23, with alpha 0.883. The replay then brings the chests back to where they already were.

The third symptom is in ActivityGame. It gives the selected icon alpha 1 and the other alpha 0, but never touches localPosition. If it runs while the icons are halfway, or when the selection set on the component does not match how the icons are laid out, the chosen game is fully visible but off centre. If the flag is still raised as well, the next Update overwrites those alphas with values taken from timer.

I could patch each place separately: clear the flag on closing, return early from the presses, and copy the end positions into ActivityGame. That works, but it leaves the coordinates written out in yet another place, and the direction byte can still disagree with currentGame. I prefer to replace timer and IDgame with one value that describes the icon pair itself and to derive everything else from it.

That value is slidePosition. At 0 the chests are in the centre and at 1 roulette is. The chest icon gets alpha 1 minus slidePosition and x of -2 times slidePosition; roulette gets alpha slidePosition and x of 2 times the remainder. With slidePosition equal to timer this is exactly the old case 2, and with slidePosition equal to 1 minus timer it is exactly the old case 1. The two mirrored branches therefore collapse into one placement method without changing the path of an ordinary slide.

Direction no longer needs storing, because currentGame already says where the pair should go: the target is 1 for Roulette and 0 otherwise. Update moves slidePosition toward it with Mathf.MoveTowards at deltaTime times 7, the same speed as before, so a full slide still takes roughly nine frames at 60 frames per second. MoveTowards returns the target itself once the remaining distance fits in the step. That replaces the manual clamp and makes the exact comparison with the target safe, even though these are floats.

On closing, clearing the flag alone would be enough to keep the arrows locked, but it would leave the icons halfway and skip the ActivityArrows call that normally ends a slide. The arrow and play button state could then still belong to the previous game. So CloseWindows settles an interrupted slide: it clears the flag and calls ActivityArrows and ActivityGame for the game already chosen. The lock comes after that, as the last word. When no slide is running, none of this executes.

Take a slide from chests to roulette that is closed at the halfway point. Today the chests stand at x -1 and roulette at x 1, both at alpha 0.5; the motion goes on while hidden and ends with accessPressArrow true. With the new logic slidePosition goes from 0.5 straight to 1, the chests rest at x -2 with alpha 0, roulette rests at x 0 with alpha 1, and accessPressArrow stays false on the following frames.

ActivityGame still activates both icons, then sets slidePosition to the target and places the pair. This is a visible difference for whoever calls it: it now writes localPosition too, with y and z at 0, the same values every slide already writes. If the scene places the icons at another height, they would move to 0 when shown rather than at the first slide, so the layout still has to be checked. Called during a slide, it simply settles it; the next Update finds the target reached and finishes normally.

In the arrow methods, the lock and the flag move into the one case that really changes the selection. A press past the end then touches nothing, neither the icons nor accessPressArrow. If someone reverses direction in the middle of a slide, the pair turns round from where it stands instead of jumping to the far end, because nothing resets slidePosition. The lock should normally prevent that press, so I take this as a harmless gain and do not open the arrows during a slide.

For the rest of the program the surface stays the same. GameCategory keeps both members, which the PC control code switches on, and getPrise, which the ad code raises, is not involved. The fields that go away are private, so no other class can be reading them. The comments about timer, about a slide surviving CloseWindows and about a stale IDgame would become false, so they have to be rewritten together with the behaviour.

A test should pin a normal slide in both directions, checking alpha and x at the start, at the middle and at the end, with the arrows unlocked only on arrival. It should also close in the middle of a slide, let several frames pass and find accessPressArrow still false and the chosen icon at x 0. Two more cases call PressLeftArrow with Sunduchki and PressRightArrow with Roulette and expect no movement and no lock. The last calls ActivityGame with Roulette selected from a displaced layout and expects roulette centred.

@@ -44,18 +44,15 @@
 	public bool accessPressButPlay;
 
 	/// <summary>
-	/// Set by an arrow press and cleared by Update once timer reaches 1.
+	/// Set by an arrow press that changes the game; cleared by Update once the slide arrives, or
+	/// by CloseWindows.
 	/// </summary>
 	private bool calculateNextGame;
 	/// <summary>
-	/// Slide progress from 0 to 1, reset by each arrow press.
-	/// </summary>
-	private float timer;
-	/// <summary>
-	/// Slide direction used by Update: 1 brings the chest icon in from the left, 2 brings the
-	/// roulette icon in from the right.
-	/// </summary>
-	private byte IDgame;
+	/// Where the icon pair stands: at 0 the chest icon is in the centre, at 1 the roulette icon is.
+	/// Update moves it toward the side of currentGame, ActivityGame sets it there at once.
+	/// </summary>
+	private float slidePosition;
 
 	//************************
 	public TextMesh namesMN;
@@ -103,31 +100,14 @@
 		}
 
 		if (calculateNextGame==true) {
-			// Multiplying by 7 makes the slide last about 1/7 s; at 60 fps each frame adds about
-			// 0.117, so it ends in roughly nine frames.
-			timer+=Time.deltaTime*7;
-			// Clamped so the Lerp positions and alphas stop exactly at their end values.
-			if (timer>=1) {
-				timer=1;
-			}
-			switch (IDgame) {
-			case 1:
-				// Chests fade in while moving from x -2 to 0 as roulette fades out toward x +2;
-				// case 2 mirrors this.
-				sunduchki.AlphaBlendColorIcon(timer,1);
-				roulette.AlphaBlendColorIcon(1-timer,2);
-				sunduchki.transform.localPosition=Vector3.Lerp(new Vector3(-2f,0,0),new Vector3(0,0,0),timer);
-				roulette.transform.localPosition=Vector3.Lerp(new Vector3(0,0,0),new Vector3(2f,0,0),timer);
-				break;
-			case 2:
-				sunduchki.AlphaBlendColorIcon(1-timer,1);
-				roulette.AlphaBlendColorIcon(timer,2);
-				sunduchki.transform.localPosition=Vector3.Lerp(new Vector3(0f,0,0),new Vector3(-2,0,0),timer);
-				roulette.transform.localPosition=Vector3.Lerp(new Vector3(2f,0,0),new Vector3(0,0,0),timer);
-				break;
-			}
-			// Arrows stay locked for the whole slide and are re-enabled and recoloured only here.
-			if (timer>=1) {
+			float target=SlideTarget();
+			// Multiplying by 7 makes the slide last about 1/7 s; at 60 fps each frame covers about
+			// 0.117, so it ends in roughly nine frames. MoveTowards never passes the target, so
+			// positions and alphas stop exactly at their end values.
+			slidePosition=Mathf.MoveTowards(slidePosition,target,Time.deltaTime*7);
+			PlaceIcons();
+			// Arrows stay locked for the whole slide and are re-enabled only here.
+			if (slidePosition==target) {
 				accessPressArrow=true;
 				ActivityArrows();
 				calculateNextGame=false;
@@ -258,8 +238,8 @@
 		butTextPlayGameG1.text=fontMainMap.forMenuBuildingTXT[45];
 	}
 	/// <summary>
-	/// Hides all three windows, locks the arrows and stops the countdown; a running slide is not
-	/// stopped.
+	/// Hides all three windows, locks the arrows and stops the countdown; a running slide is
+	/// settled at once on the chosen game.
 	/// </summary>
 	public void CloseWindows()
 	{
@@ -267,30 +247,45 @@
 		menuNoTicket.SetActive(false);
 		menuGameSunduchki.gameObject.SetActive(false);
 
+		// Left running, the slide would unlock the arrows of a closed menu when it ends.
+		if (calculateNextGame==true) {
+			calculateNextGame=false;
+			ActivityArrows();
+			ActivityGame();
+		}
+
 		accessPressArrow=false;
 		calculateTime=false;
 	}
 
 	/// <summary>
-	/// Keeps both icons active and gives the selected one full alpha, using the same second
-	/// arguments per icon as Update.
+	/// Keeps both icons active and puts the selected one in the centre with full alpha, without a
+	/// slide; the other one is faded out at its side.
 	/// </summary>
 	public void ActivityGame()
 	{
-		switch (currentGame) {
-		case GameCategory.Sunduchki:
-			sunduchki.gameObject.SetActive(true);
-			roulette.gameObject.SetActive(true);
-			sunduchki.AlphaBlendColorIcon(1,1);
-			roulette.AlphaBlendColorIcon(0,2);
-			break;
-		case GameCategory.Roulette:
-			sunduchki.gameObject.SetActive(true);
-			roulette.gameObject.SetActive(true);
-			sunduchki.AlphaBlendColorIcon(0,1);
-			roulette.AlphaBlendColorIcon(1,2);
-			break;
-		}
+		sunduchki.gameObject.SetActive(true);
+		roulette.gameObject.SetActive(true);
+		slidePosition=SlideTarget();
+		PlaceIcons();
+	}
+	/// <summary>
+	/// The slidePosition at which the icon of currentGame stands in the centre.
+	/// </summary>
+	private float SlideTarget()
+	{
+		return currentGame==GameCategory.Roulette ? 1f : 0f;
+	}
+	/// <summary>
+	/// Places and fades both icons for slidePosition: chests fade out toward x -2, roulette toward
+	/// x +2.
+	/// </summary>
+	private void PlaceIcons()
+	{
+		sunduchki.AlphaBlendColorIcon(1-slidePosition,1);
+		roulette.AlphaBlendColorIcon(slidePosition,2);
+		sunduchki.transform.localPosition=new Vector3(-2f*slidePosition,0,0);
+		roulette.transform.localPosition=new Vector3(2f*(1-slidePosition),0,0);
 	}
 	/// <summary>
 	/// The arrow pointing past the end is dimmed to alpha 0.157 and flagged inactive. The play
@@ -329,35 +324,31 @@
 	}
 
 	/// <summary>
-	/// Only a Roulette selection switches to chests; from Sunduchki the selection stays, while the
-	/// slide flag is still set and IDgame keeps its previous value.
+	/// Only a Roulette selection switches to chests; from Sunduchki the press does nothing.
+	/// PressRightArrow mirrors this.
 	/// </summary>
 	public void PressLeftArrow()
 	{
-		// Locks arrows until Update finishes the slide.
-		accessPressArrow=false;
-		timer=0;
 		switch (currentGame) {
 
 		case GameCategory.Roulette:
-			IDgame=1;
 			currentGame=GameCategory.Sunduchki;
+			// Locks arrows until Update finishes the slide.
+			accessPressArrow=false;
+			calculateNextGame=true;
 			break;
 		}
-		calculateNextGame=true;
 	}
 	public void PressRightArrow()
 	{
-		accessPressArrow=false;
-		timer=0;
 		switch (currentGame) {
 	
 		case GameCategory.Sunduchki:
-			IDgame=2;
 			currentGame=GameCategory.Roulette;
+			accessPressArrow=false;
+			calculateNextGame=true;
 			break;
 		}
-		calculateNextGame=true;
 	}
 
 
